Several COVID tests fill in and save a temperature report with the same three steps: pick a location button, tap one symptom, press save. Some also move the slider or tick the no-thermometer box just before saving. The steps are copied into the online test (twice), the offline test and the offline queue setup. If the form's control names or the way a report is submitted change, each copy has to be fixed by hand. I want the "fill in and save a report" action written once and reused. Every test must keep doing exactly what it does today, in the same order.

Today the report form is driven step by step at each call site. RegisterTemperature_Online_SendsTheReport does it twice. First it clicks "onSite", taps the "Cough / Tos" symptom, sets the slider named "temperature" to 37.5 through Phone.Run, and clicks "saveTemp". Later it repeats "onSite", "Cough / Tos" and "saveTemp" without touching the slider. RegisterTemperature_Offline_UsesTheCachedSymptomsAndQueuesTheReport clicks "remote" and taps "No symptoms / Sin Síntomas". It then ticks "cbTemperaturaNoDisponible" and clicks "saveTemp". QueueReportAndScan clicks "onSite", taps "Fever / Fiebre" and clicks "saveTemp". These are four copies of one user action, each spelling out the save button's name and the location-then-symptom order.

The need is plain duplication. The file already wraps other repeated navigation in small helpers, such as OpenRegister, OpenScanner and Symptom. Saving a report is a multi-step action still written out inline. A new helper, SaveReport, fits next to Symptom, since it builds on it.

The awkward part is the optional middle step. In two of the four copies something happens between tapping the symptom and pressing save: the slider moves, or the checkbox is ticked. One option is to move those adjustments before the helper call, so the helper only needs a location and a symptom. That would reorder the user's actions: the slider or checkbox would be set before the location button is clicked. I cannot be sure the page treats those controls as independent of the location choice, and the task is to keep every test doing what it does now. So the helper takes an optional Action that runs after the symptom tap and before "saveTemp". That keeps the exact sequence.

I also have to decide where the action runs. The existing lines wrap the control changes in Phone.Run themselves, as in Phone.Run(() => page.FindByName<Slider>("temperature").Value = 37.5). I am not certain Phone.Run has an overload that accepts a plain Action. Assignment lambdas here probably bind to a Func returning the assigned value. So the helper just invokes the action on the test thread, and the callers pass their existing Phone.Run call wrapped in a lambda. The phone-thread code stays character for character what it is today, and the helper needs nothing beyond System's Action, which the file already imports.

I considered widening the helper to take several symptoms, or a null location so the refusal theory could use it too. Every saving call site taps exactly one symptom, and the refusal test never taps one. Folding that test in would mean null-skipping branches, which make the helper harder to read than the two lines they would replace. The tests that tap several symptoms never save, so they stay on Tap and Symptom directly. The helper therefore takes one location name, one symptom text and the optional adjustment.

The results must come out the same. For the first online save, the current lines produce clicks on "onSite", a tap on the "Cough / Tos" label, the slider set to 37.5, then a click on "saveTemp". The portal then receives notes "Cough / Tos," and temperature "37.5". Under the new lines, SaveReport(page, "onSite", "Cough / Tos", adjust) performs the same click, tap, slider change and save in the same order, so the same report arrives. For the offline case, the sequence "remote", then "No symptoms / Sin Síntomas", then the checkbox ticked, then save, is preserved. The queued AttendanceSymptoms_tbl row should still read ("Remote", "No symptoms / Sin Síntomas,", "0", "1").

The comment above the checkbox step, about no_thermometer "1", stays right above the call that now carries the checkbox change, so it remains true. The one in the online test, about the second report taking the slider's shown temperature, also still describes the second call, which passes no adjustment. QueueReportAndScan keeps its WaitFor on the queued report immediately after the save. Symptom still throws through Single if a name is misspelt, so a typo in a helper argument fails as loudly as before.

No assertions change. The existing tests themselves pin the behaviour: the online test's single report and its second report at index 1, the offline row's values, and the two sync tests that depend on QueueReportAndScan having queued one "Fever / Fiebre," report. If the helper got the order or the button name wrong, those tests would catch it.

@@ -55,6 +55,20 @@
             page.FindByName<ListView>("navigationDrawerList").TemplatedItems.Cast<ViewCell>()
                 .Select(cell => cell.View.FindByName<Label>("lblSymtomp")).Single(label => label.Text == name));
 
+        /// <summary>
+        /// Fills in and saves a report as a user does: clicks the location button, taps one
+        /// symptom, runs the optional adjustment to the temperature controls, then presses save.
+        /// </summary>
+        void SaveReport(RegisterTempPage page, string location, string symptom, Action adjust = null)
+        {
+            Click(page, location);
+            Tap(Symptom(page, symptom));
+            // The slider or the thermometer box is set after the symptom and before saving, in the
+            // order a user would follow.
+            adjust?.Invoke();
+            Click(page, "saveTemp");
+        }
+
         ScanLocationPage OpenScanner(MenuItemPage menu)
         {
             TapText(Covid(menu), Languages.Locations);
@@ -71,10 +85,7 @@
         {
             var page = OpenRegister(StartLoggedIn());
 
-            Click(page, "onSite");
-            Tap(Symptom(page, "Cough / Tos"));
-            Phone.Run(() => page.FindByName<Slider>("temperature").Value = 37.5);
-            Click(page, "saveTemp");
+            SaveReport(page, "onSite", "Cough / Tos", () => Phone.Run(() => page.FindByName<Slider>("temperature").Value = 37.5));
 
             // The saved alert has an empty title, unlike the refusals, which use
             // Languages.Warning.
@@ -88,9 +99,7 @@
             Assert.Contains(Languages.DataSaved, Phone.Toasts);
 
             // A second report without moving the slider takes the temperature it shows.
-            Click(page, "onSite");
-            Tap(Symptom(page, "Cough / Tos"));
-            Click(page, "saveTemp");
+            SaveReport(page, "onSite", "Cough / Tos");
             // Each post is appended to the portal's reports, so the second one sits at index 1.
             WaitFor(() => Received("reports").Count == 2, "the second report");
             Assert.Equal("37.5", (string)Received("reports")[1]["temperature"]);
@@ -106,12 +115,10 @@
             Phone.Resume();
             var page = OpenRegister(menu);
 
-            Click(page, "remote");
-            Tap(Symptom(page, "No symptoms / Sin Síntomas"));
             // Marking the thermometer as unavailable sends temperature "0" with no_thermometer
             // "1".
-            Phone.Run(() => page.FindByName<CheckBox>("cbTemperaturaNoDisponible").IsChecked = true);
-            Click(page, "saveTemp");
+            SaveReport(page, "remote", "No symptoms / Sin Síntomas",
+                () => Phone.Run(() => page.FindByName<CheckBox>("cbTemperaturaNoDisponible").IsChecked = true));
 
             WaitFor(() => Phone.Alerts.Count == 1, "the saved alert");
             // Offline, the report becomes one AttendanceSymptoms_tbl row and nothing reaches the
@@ -310,9 +317,7 @@
             Phone.Online = false;
             Phone.Resume();
             var register = OpenRegister(menu);
-            Click(register, "onSite");
-            Tap(Symptom(register, "Fever / Fiebre"));
-            Click(register, "saveTemp");
+            SaveReport(register, "onSite", "Fever / Fiebre");
             WaitFor(() => Stored<AttendanceSymptoms_tbl>().Count == 1, "the queued report");
             // Popping back each time leaves the COVID submenu shown, where both sync tests go on.
             Phone.Run(() => register.Navigation.PopAsync());
